The year-over-year change on earnings items depends on how the data happens to be laid out. A report gets one only if last year's report was processed before it and fell in the same calendar month. Lists that run newest first therefore yield no change, nor does a report that moves from 30 January to 3 February. Each earnings item should be compared with the report closest to one year before it, at most 30 days off that mark, wherever either stands in the lists. With none that near, the change stays unset. The items returned and their order must not change.

ChangeFromLastYear is worked out while the lists are still being read. Each time the loop meets an earnings entry it calls HandleEarningChange, which searches the Earnings collection, sets the difference if it finds a match, and only then adds the new item. The search can therefore only see what was processed earlier, and the result depends on the order of the input.

The matching rule is the second half of the problem. It asks for an executed date whose Year is exactly one less and whose Month is equal. That is a calendar test standing in for "about a year ago", and the two part ways near a month end. Reporting dates are not fixed, so a few days of drift is ordinary and should not make the comparison vanish.

Take the ordering case with two entries, newest first: 10 March 2021 at 1.50, then 10 March 2020 at 1.20. Under the present lines the 2021 item is handled while Earnings is empty, so nothing is found and its change stays unset. The 2020 item then looks for 2019 and finds nothing either. The data needed for the answer is there, but the answer never appears. With the new lines both items are collected first, the 2021 item has its mark at 10 March 2020, the other item sits exactly on it, and the change comes out as 0.30.

Now the drift case, oldest first: 30 January 2020 at 1.20, then 3 February 2021 at 1.50. Here the order is favourable, yet month 1 is not month 2, so the present rule leaves the change unset. Under the new rule the mark is 3 February 2020, the January report lies four days before it, and the change is again 0.30. The same counting works across a year end. A report on 3 January 2021 can be matched with one on 29 December 2019, which the Year test refuses today because it is two calendar years back.

The order problem goes away if the comparison waits until the loop has finished. I collect the earnings in a local list next to securityFundamentals and run a single pass over it just before returning. Sorting the input arrays up front would also work, but those are parallel lists, so every one of them would have to be permuted together, and the order of the returned items would change with them. Sorting a copy of the earnings alone avoids both.

Once the comparison is a pass over a local list, the Earnings property has no job left. It exists only so that one call can see what earlier calls stored, and the constructor fills it for that reason alone. I remove the property and its initialisation, which also means the comparison no longer rests on state that outlives the method using it. Both the property and HandleEarningChange are private, so nothing outside the class can depend on them.

For the matching rule I considered keeping the month test and falling back to a neighbouring month when it fails. That needs special handling for January and December, and it still prefers a report 28 days away in the right month over one three days away in the next. Measuring the distance in days from the one-year mark is a single rule that covers all of these, and it says directly what the property name promises.

A distance needs a limit, or the first year of data would be compared with whatever happens to be oldest. I settle on 30 days. Two dates in the same month are at most 30 days apart, the 1st and the 31st, and the mark always lies in the same month of the previous year. So whenever the present rule finds a report, the new one finds a report too, and no item loses a change it has today. A wider window would catch more drift, but it moves towards the neighbouring quarter, and a missing change is better than one taken against the wrong quarter.

There is one case where an existing value can differ, and I want it to be deliberate. If last year's month holds two reports, the present code takes the first one in insertion order. Suppose 2 March 2020 at 1.10 and 25 March 2020 at 1.20 precede 24 March 2021 at 1.50. Today the change is 0.40, against the 2 March report. Afterwards it is 0.30, because 25 March is one day from the mark and 2 March is 22 days from it. The same reasoning applies when a closer report sits just over the month boundary.

Ties need a fixed answer as well. Because the candidates are walked in ascending date order and a later one replaces the current choice only when it is strictly closer, two reports equally far on either side of the mark resolve to the earlier one, whatever the input order. Two reports on the very same date resolve to the one that comes first in the lists, since OrderBy is stable. That last case is the only one where list position still counts, and there the date offers nothing better to decide by.

Leap days are covered by AddYears, which turns 29 February into 28 February of the previous year. An item cannot be matched with itself, because its own date lies about a year past its mark, far outside the window. The dates are probably already cut to whole days when they are converted, which I should confirm, so that taking Days from the difference drops nothing.

The walk can stop as soon as a candidate is more than 30 days past the mark, since everything after it is later still. The pass is quadratic in the worst case, but a symbol probably has a few dozen earnings entries at most, so an index by date is not worth its weight.

Callers should need no adjustment. SymbolData constructs the object, checks FundamentalItems for null and iterates over it, and the items are still added to the returned list inside the loop in the same sequence. Splits and dividends keep their DPC detail through the same branch. What does change for a consumer is that more earnings items carry a ChangeFromLastYear, which is the aim. The comments in the file header, in the constructor and on the old method all describe comparing with earlier ones, so they have to go or be reworded.

Tests should pin the newest-first pair and the oldest-first pair to the same 0.30, compared with a small tolerance because the rates are doubles. Beyond that I want the January to February drift, the December to January crossing, a report exactly 30 days from the mark that matches and one at 31 days that does not, and the two-reports-in-March case choosing the closer one. A final check should confirm that a mixed list with a split and a dividend between the earnings comes back in its input order.

@@ -4,8 +4,9 @@
  * one per field, where position i across ACTION_TYPE, EX_DATE, RATE and the optional date lists
  * describes one action. Each list is split on its first read and cached when present.
  * FundamentalItems builds the result once through CreateFundamentalItems, which validates the
- * element, classifies each code, converts Unix-second dates and, for earnings, compares each one
- * with the earnings already seen.
+ * element, classifies each code and converts Unix-second dates. Once every entry is read, each
+ * earnings item is compared with the one closest to a year before it, wherever either stands in
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private const string SplitCodes = "SP;SP.RP;";
 
+        /// <summary>
+        /// Most days an earnings date may lie from the one-year mark of a later report and still be
+        /// compared with it. Two dates in the same month are never further apart than this, while
+        /// the report of a neighbouring quarter normally lies well beyond it.
+        /// </summary>
+        private const int MaxDaysFromYearMark = 30;
+
         //Subset of cash dividend codes to include in the charts.
         private const string DividendCodes =
             "CD.AR;CD.CG;CD.CN;CD.CN15;CD.FC;CD.NU;CD.OP;CD.PS;CD.R;CD.US15;CD.X;CD.LC;CD.LF;CD.CN10;CD.PS.CN15;CD.PS.CN10;CD.PR;CD.SL.PR;CD.SL.IT;";
@@ -71,9 +79,6 @@
                 throw new ArgumentNullException();
             }
             ActionsElement = xlSymbol.Element(InternalCorporateActions);
-            // Collects earnings in processing order so HandleEarningChange can compare each new
-            // one against earlier ones.
-            Earnings = new List<FundamentalItem>();
             _symbol = string.Empty;
             if (ActionsElement != null)
             {
@@ -91,8 +96,6 @@
         }
 
         private XElement ActionsElement { get; set; }
-
-        private IList<FundamentalItem> Earnings { get; set; }
 
         private string[] Actions
         {
@@ -163,6 +166,9 @@
             //Get the minimum entries count among three arrays.
             int minLength = Math.Min(Math.Min(Actions.Length, ExecutedDates.Length), Rates.Length);
             var securityFundamentals = new List<FundamentalItem>();
+            // Earnings are also collected here and compared after the loop, because the report to
+            // compare with may stand later in the lists.
+            var earnings = new List<FundamentalItem>();
             // Extra entries in a longer list are ignored; e.g. 5 actions, 5 dates and 4 rates
             // process only indexes 0 to 3.
             for (int index = 0; index < minLength; index++)
@@ -185,11 +191,11 @@
                 funditem.RecordDate = GetDate(RecordDates, index);
                 funditem.PayDate = GetDate(PayDates, index);
                 funditem.AppDate = GetDate(AppDates, index);
-                // Earnings get a year-over-year change; splits and dividends record their raw code
-                // under the DPC detail key.
+                // Earnings get their year-over-year change after the loop; splits and dividends
+                // record their raw code under the DPC detail key.
                 if (type == FundamentalItemType.Earnings)
                 {
-                    HandleEarningChange(funditem);
+                    earnings.Add(funditem);
                 }
                 else
                 {
@@ -197,6 +203,7 @@
                 }
                 securityFundamentals.Add(funditem);
             }
+            SetEarningChanges(earnings);
             return securityFundamentals;
         }
 
@@ -238,22 +245,58 @@
         }
 
         /// <summary>
-        /// Takes the first earlier earnings item, in insertion order, executed in the same month of
-        /// the previous year. E.g. March of year Y at 1.50 against March of Y-1 at 1.20 gives
-        /// ChangeFromLastYear 0.30; with no match the change is left unset. Only items already in
-        /// Earnings can match.
-        /// </summary>
-        private void HandleEarningChange(FundamentalItem earning)
-        {
-            var priorYear =
-                Earnings.Where(priorEarnings => priorEarnings.ExecutedDate.Year == earning.ExecutedDate.Year - 1)
-                        .FirstOrDefault(
-                            priorEarnings => priorEarnings.ExecutedDate.Month == earning.ExecutedDate.Month);
-            if (priorYear != null)
-            {
-                earning.ChangeFromLastYear = earning.Rate - priorYear.Rate;
-            }
-            Earnings.Add(earning);
+        /// Sets ChangeFromLastYear on every earnings item that has a report to compare with, as the
+        /// item's rate minus that report's rate. E.g. 3 February of year Y at 1.50 against
+        /// 30 January of Y-1 at 1.20 gives 0.30; with no report near enough the change is left
+        /// unset. The given sequence itself is not reordered.
+        /// </summary>
+        private static void SetEarningChanges(IEnumerable<FundamentalItem> earnings)
+        {
+            // OrderBy is stable, so items that share a date keep the order of the lists.
+            var byDate = earnings.OrderBy(item => item.ExecutedDate).ToList();
+            foreach (var earning in byDate)
+            {
+                var priorYear = FindPriorYearEarning(byDate, earning.ExecutedDate);
+                if (priorYear != null)
+                {
+                    earning.ChangeFromLastYear = earning.Rate - priorYear.Rate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item closest to one year before executedDate, or null when none lies within
+        /// MaxDaysFromYearMark days of that mark. byDate must be in ascending date order. Of two
+        /// items equally far from the mark the earlier one is taken, and of items on the same date
+        /// the first one. Distance is counted in days, so a match may cross a month or year end;
+        /// e.g. 3 January of year Y can match 29 December of Y-2.
+        /// </summary>
+        private static FundamentalItem FindPriorYearEarning(IList<FundamentalItem> byDate, DateTime executedDate)
+        {
+            // AddYears turns 29 February into 28 February of the year before.
+            var yearMark = executedDate.AddYears(-1);
+            FundamentalItem closest = null;
+            var closestDistance = 0;
+            foreach (var candidate in byDate)
+            {
+                var daysFromMark = (candidate.ExecutedDate - yearMark).Days;
+                if (daysFromMark < -MaxDaysFromYearMark)
+                {
+                    continue;
+                }
+                if (daysFromMark > MaxDaysFromYearMark)
+                {
+                    // The items are in date order, so all that follow are too late as well.
+                    break;
+                }
+                var distance = Math.Abs(daysFromMark);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         private static DateTime UnixTimeToDateTime(int unixTime)
